The legacy member filter is hard to follow. The rules for how its settings combine (what the master switch does, when account state narrows users, when mailbox kinds count) are explained only on private storage, so anyone reading the public settings misses them. The conversion also works out the account state rule twice and checks again what it already knows. Please restructure it so that each setting is stated once, with its rule beside it, and the account state decision is made once. Stored XML, public members, constructor arguments and conversion results must all stay the same.

The class holds thirteen settings, and each one exists in two forms: a private field and a public property that only reads and writes that field. No getter computes anything and no setter checks anything. The pairs add no behaviour, yet they make the settings take far more room than the rules that connect them, and those rules are the part that needs care.

The real cost is where the explanations sit. The master switch, the account state pair and the mailbox gate each have a good comment, but all three comments are on private fields. Someone who sets `MailboxesEnabled` or `SelectionFilterEnabled` sees a bare property with an XML attribute name and no hint that one setting can silence others. `DisabledUsersSearchEnabled` is the worst case, since its name suggests a simple filter while its effect depends on `EnabledUsersSearchEnabled`.

The second weak spot is the user branch of the type map. It calls `GetCriteriaForEnabledDisabledUser` once to see whether the result is null, then calls it again to fill the compound. The comment there has to explain that the stored item comes from the second call. Nothing is wrong in the result, but a reader must confirm that both calls agree before trusting it.

The helper repeats itself too. It starts by returning null when users are off, although the branch that calls it has already tested the same flag. It then handles "neither checked" and "both checked" in two separate conditions, and finally computes `disabledUsersSearchEnabled && !enabledUsersSearchEnabled`. By that point exactly one flag is set, so the second half of that expression can no longer change the answer.

I turn the thirteen settings into auto-implemented properties and move the three explanations onto them. The constructor then assigns the properties, and the conversion reads them. Each setting has one name in the class, and the documentation is attached to the member that callers and XML actually touch. The comment on the account state pair becomes two, one per property, because each half needs to say which way it narrows.

I consider keeping the fields and only copying the comments to the properties. That fixes the visibility problem but leaves two places to keep in step, which is how such comments drift. I also consider replacing the type flags with a single set of selected types. That would look tidy in the conversion, but the XML attributes are separate booleans, so every property would then need translation code. For a class already marked as deprecated, that is more machinery than the problem deserves.

For the account state I let the helper return the finished `CompoundCriteriaItem`, or null. The user branch then becomes one `Add` call, because null already means "allowed with no extra criteria" in that map. The alternative is to keep the helper returning a `SimpleCriteriaItem` and store it in a local before wrapping it. That also removes the double call, but it leaves the null test and the wrapping in the branch for no gain.

Inside the helper, both cases that give null are the cases where the two flags are equal, so a single comparison covers them. When the flags differ, `DisabledUsersSearchEnabled` alone is the right value: true means only disabled accounts are wanted, false means only enabled ones. The test for users being off goes away because the only reason to call this private helper is to fill the user entry, and that happens under `UsersSearchEnabled`.

Take users on, disabled on and enabled off. Today the first helper call returns an item, the null test passes, and the second call supplies an item whose `adm-SearchAttrAccountDisabled` value is true and which goes into a compound under `user`. With the new code true is compared with false, the helper continues, and `user` gets a compound with one item for the same property and the value true. If the two account flags are swapped, both versions store false.

Now take users on with both account flags on. Today the first call returns null, the compound is never built, and `user` is added with null. With the new code the flags are equal, the helper returns null, and `user` is again added with null. Both flags off takes the same path. With users off and disabled on, neither version adds a `user` entry at all, because the outer condition fails first.

The mailbox part keeps its nesting. With the gate off and `LinkedMailboxesEnabled` on, no mailbox entry appears, before or after. With the gate on and only the room flag set, the single mailbox entry is `adm-RoomMailbox` with null. The order in which types are added also stays as it is: user, group, computer, contact, then linked, room and equipment mailboxes.

Compatibility rests mostly on the XML side. The attributes with their explicit names stay on the same public properties, and both getters and setters remain public, so the serializer has the same members to work with. Defaults do not move either: an unset boolean is false and an unset `LdapFilter` is null, exactly as with plain fields. The one thing that could notice is code reaching the private fields by name through reflection; that is unlikely, but a quick search should confirm it.

As for callers, the settings class for managing group members exposes this type as `FilterSettings` and calls `ToCriteriaSettings` on it only when it has no newer criteria settings. That use depends on the type name, the method and the conversion result, none of which change. The constructor keeps its parameters in the same order with the same names, so positional and named arguments both continue to work.

Tests should pin the behaviour rather than the shape. I want the four combinations of the two account flags with users on, checking for null or for the stored boolean, and one case with users off. Next come the mailbox gate off with all three kinds on, and the gate on with none. A round trip through the XML serializer with distinct values, checking the attribute names, guards the stored form. A constructor case is also worthwhile, since so many adjacent boolean arguments make a crossed assignment easy to miss.

@@ -21,40 +21,6 @@
     public class MembersFilterSettings
     {
 
-        #region Private fields
-
-        /// <summary>
-        /// Master switch for all the type checkboxes below: when false, ToCriteriaSettings passes
-        /// an empty type map whatever they hold.
-        /// </summary>
-        private bool selectionFilterEnabled;
-
-        private bool usersSearchEnabled;
-        /// <summary>
-        /// Together with enabledUsersSearchEnabled, this narrows users only when exactly one of the
-        /// two is set.
-        /// </summary>
-        private bool disabledUsersSearchEnabled;
-        private bool enabledUsersSearchEnabled;
-        private bool groupsSearchEnabled;
-        private bool contactsSearchEnabled;
-        private bool computersSearchEnabled;
-
-        private bool ldapFilterEnabled;
-        private string ldapFilter;
-
-        /// <summary>
-        /// Gate for the three mailbox kinds. With it off, the linked, room and equipment flags are
-        /// ignored. With it on but none of them set, no mailbox type is added.
-        /// </summary>
-        private bool mailboxesEnabled;
-        private bool linkedMailboxesEnabled;
-
-        private bool roomMailboxesEnabled;
-        private bool equipmentMailboxesEnabled;
-
-        #endregion
-
         public MembersFilterSettings() {  }
 
         /// <summary>
@@ -66,114 +32,77 @@
             bool ldapFilterEnabled, string ldapFilter, bool mailboxesEnabled, bool linkedMailboxesEnabled, bool roomMailboxesEnabled,
             bool equipmentMailboxesEnabled)
         {
-            this.selectionFilterEnabled = selectionFilterEnabled;
-            this.usersSearchEnabled = usersSearchEnabled;
-            this.disabledUsersSearchEnabled = disabledUsersSearchEnabled;
-            this.enabledUsersSearchEnabled = enabledUsersSearchEnabled;
-            this.groupsSearchEnabled = groupsSearchEnabled;
-            this.contactsSearchEnabled = contactsSearchEnabled;
-            this.computersSearchEnabled = computersSearchEnabled;
-            this.ldapFilterEnabled = ldapFilterEnabled;
-            this.ldapFilter = ldapFilter;
-            this.mailboxesEnabled = mailboxesEnabled;
-            this.linkedMailboxesEnabled = linkedMailboxesEnabled;
-            this.roomMailboxesEnabled = roomMailboxesEnabled;
-            this.equipmentMailboxesEnabled = equipmentMailboxesEnabled;
+            SelectionFilterEnabled = selectionFilterEnabled;
+            UsersSearchEnabled = usersSearchEnabled;
+            DisabledUsersSearchEnabled = disabledUsersSearchEnabled;
+            EnabledUsersSearchEnabled = enabledUsersSearchEnabled;
+            GroupsSearchEnabled = groupsSearchEnabled;
+            ContactsSearchEnabled = contactsSearchEnabled;
+            ComputersSearchEnabled = computersSearchEnabled;
+            LdapFilterEnabled = ldapFilterEnabled;
+            LdapFilter = ldapFilter;
+            MailboxesEnabled = mailboxesEnabled;
+            LinkedMailboxesEnabled = linkedMailboxesEnabled;
+            RoomMailboxesEnabled = roomMailboxesEnabled;
+            EquipmentMailboxesEnabled = equipmentMailboxesEnabled;
         }
 
         #region Public properties
 
         
+        /// <summary>
+        /// Master switch for all the object type settings: when false, ToCriteriaSettings passes
+        /// an empty type map whatever they hold.
+        /// </summary>
         [XmlAttribute("selectionFilterEnabled")]
-        public bool SelectionFilterEnabled
-        {
-            get { return selectionFilterEnabled; }
-            set { selectionFilterEnabled = value; }
-        }
+        public bool SelectionFilterEnabled { get; set; }
         
         [XmlAttribute("usersSearchEnabled")]
-        public bool UsersSearchEnabled
-        {
-            get { return usersSearchEnabled; }
-            set { usersSearchEnabled = value; }
-        }
-
+        public bool UsersSearchEnabled { get; set; }
+
+        /// <summary>
+        /// Narrows users to disabled accounts, but only while EnabledUsersSearchEnabled is off.
+        /// With both on or both off, users are not narrowed by account state.
+        /// </summary>
         [XmlAttribute("disabledUsersSearchEnabled")]
-        public bool DisabledUsersSearchEnabled
-        {
-            get { return disabledUsersSearchEnabled; }
-            set { disabledUsersSearchEnabled = value; }
-        }
-
+        public bool DisabledUsersSearchEnabled { get; set; }
+
+        /// <summary>
+        /// Narrows users to enabled accounts, but only while DisabledUsersSearchEnabled is off.
+        /// </summary>
         [XmlAttribute("enabledUsersSearchEnabled")]
-        public bool EnabledUsersSearchEnabled
-        {
-            get { return enabledUsersSearchEnabled; }
-            set { enabledUsersSearchEnabled = value; }
-        }
+        public bool EnabledUsersSearchEnabled { get; set; }
 
         [XmlAttribute("groupsSearchEnabled")]
-        public bool GroupsSearchEnabled
-        {
-            get { return groupsSearchEnabled; }
-            set { groupsSearchEnabled = value; }
-        }
+        public bool GroupsSearchEnabled { get; set; }
 
         [XmlAttribute("contactsSearchEnabled")]
-        public bool ContactsSearchEnabled
-        {
-            get { return contactsSearchEnabled; }
-            set { contactsSearchEnabled = value; }
-        }
+        public bool ContactsSearchEnabled { get; set; }
 
         [XmlAttribute("computersSearchEnabled")]
-        public bool ComputersSearchEnabled
-        {
-            get { return computersSearchEnabled; }
-            set { computersSearchEnabled = value; }
-        }
+        public bool ComputersSearchEnabled { get; set; }
       
         [XmlAttribute("ldapFilterEnabled")]
-        public bool LdapFilterEnabled
-        {
-            get { return ldapFilterEnabled; }
-            set { ldapFilterEnabled = value; }
-        }
+        public bool LdapFilterEnabled { get; set; }
 
         [XmlAttribute("ldapFilter")]
-        public string LdapFilter
-        {
-            get { return ldapFilter; }
-            set { ldapFilter = value; }
-        }
+        public string LdapFilter { get; set; }
                 
+        /// <summary>
+        /// Gate for the three mailbox kinds. With it off, the linked, room and equipment settings
+        /// are ignored. With it on but none of them set, no mailbox type is added.
+        /// </summary>
         [XmlAttribute("mailboxesEnabled")]
-        public bool MailboxesEnabled
-        {
-            get { return mailboxesEnabled; }
-            set { mailboxesEnabled = value; }
-        }
+        public bool MailboxesEnabled { get; set; }
 
         [XmlAttribute("linkedMailboxesEnabled")]
-        public bool LinkedMailboxesEnabled
-        {
-            get { return linkedMailboxesEnabled; }
-            set { linkedMailboxesEnabled = value; }
-        }
+        public bool LinkedMailboxesEnabled { get; set; }
 
         [XmlAttribute("roomMailboxesEnabled")]
-        public bool RoomMailboxesEnabled
-        {
-            get { return roomMailboxesEnabled; }
-            set { roomMailboxesEnabled = value; }
-        }
+        public bool RoomMailboxesEnabled { get; set; }
 
         [XmlAttribute("equipmentMailboxesEnabled")]
-        public bool EquipmentMailboxesEnabled
-        {
-            get { return equipmentMailboxesEnabled; }
-            set { equipmentMailboxesEnabled = value; }
-        }
+        public bool EquipmentMailboxesEnabled { get; set; }
 
         #endregion
 
@@ -213,52 +142,39 @@
         /// </summary>
         private void AddAllowedObjectTypesCriteriaItems(Dictionary<string, CompoundCriteriaItem> objectTypesCriteriaItems)
         {
-            if (usersSearchEnabled)
-            {
-                CompoundCriteriaItem enabledDisabledUserFilterAttr = null;
-                // The helper is called twice, once to test and once to fill the compound, so the
-                // stored item is a fresh instance from the second call.
-                if (GetCriteriaForEnabledDisabledUser() != null)
-                {
-                    enabledDisabledUserFilterAttr = new CompoundCriteriaItem()
-                    {
-                        Items =
-                        {
-                            GetCriteriaForEnabledDisabledUser()
-                        }
-                    };
-                }
+            if (UsersSearchEnabled)
+            {
                 // When both or neither account state is checked, user is added with null, that is,
                 // with no account state criterion.
-                objectTypesCriteriaItems.Add("user", enabledDisabledUserFilterAttr);
-            }
-
-            if (groupsSearchEnabled)
+                objectTypesCriteriaItems.Add("user", GetCriteriaForEnabledDisabledUser());
+            }
+
+            if (GroupsSearchEnabled)
             {
                 objectTypesCriteriaItems.Add("group", null);
             }
 
-            if (computersSearchEnabled)
+            if (ComputersSearchEnabled)
             {
                 objectTypesCriteriaItems.Add("computer", null);
             }
 
-            if (contactsSearchEnabled)
+            if (ContactsSearchEnabled)
             {
                 objectTypesCriteriaItems.Add("contact", null);
             }
 
-            if (mailboxesEnabled)
-            {
-                if (linkedMailboxesEnabled)
+            if (MailboxesEnabled)
+            {
+                if (LinkedMailboxesEnabled)
                 {
                     objectTypesCriteriaItems.Add("adm-LinkedMailbox", null);
                 }
-                if (roomMailboxesEnabled)
+                if (RoomMailboxesEnabled)
                 {
                     objectTypesCriteriaItems.Add("adm-RoomMailbox", null);
                 }
-                if (equipmentMailboxesEnabled)
+                if (EquipmentMailboxesEnabled)
                 {
                     objectTypesCriteriaItems.Add("adm-EquipmentMailbox", null);
                 }
@@ -268,32 +184,30 @@
         #region Private methods
 
         /// <summary>
-        /// Returns null when users are off, or when the enabled and disabled checkboxes are both
-        /// set or both clear, so no account state criterion is produced. Otherwise exactly one is
-        /// set. The value is true for disabled only and false for enabled only.
-        /// </summary>
-        private SimpleCriteriaItem GetCriteriaForEnabledDisabledUser()
-        {
-            if (!usersSearchEnabled)
+        /// Returns null when the enabled and disabled checkboxes are both set or both clear, so no
+        /// account state criterion is produced. Otherwise returns a compound with one item, whose
+        /// value is true for disabled only and false for enabled only.
+        /// </summary>
+        private CompoundCriteriaItem GetCriteriaForEnabledDisabledUser()
+        {
+            if (DisabledUsersSearchEnabled == EnabledUsersSearchEnabled)
             {
                 return null;
             }
-            if (!disabledUsersSearchEnabled && !enabledUsersSearchEnabled)
-            {
-                return null;
-            }
-            if (disabledUsersSearchEnabled && enabledUsersSearchEnabled)
-            {
-                return null;
-            }
-
-            // No Operator is set here, unlike the group type items built in GroupFilterSettings.
-            return new SimpleCriteriaItem()
-            {
-                Property = "adm-SearchAttrAccountDisabled",
-                Values =
-                {
-                    disabledUsersSearchEnabled && !enabledUsersSearchEnabled
+
+            return new CompoundCriteriaItem()
+            {
+                Items =
+                {
+                    // No Operator is set here, unlike the group type items built in GroupFilterSettings.
+                    new SimpleCriteriaItem()
+                    {
+                        Property = "adm-SearchAttrAccountDisabled",
+                        Values =
+                        {
+                            DisabledUsersSearchEnabled
+                        }
+                    }
                 }
             };
         }
